Story scenes can only be read one left click at a time, and a line still being typed takes an extra click. A player replaying a long scene has to click through every row. Let the player hold either Control key to run quickly through the scene. Choices and other moments that block clicks must still stop it, and ordinary clicking must work as it does today.

The only player input that update reads is Input.GetMouseButtonDown(0), and that is true only in the frame where the button goes down. Each press therefore gives one step: if talkPanel.Istalking is true the step finishes the text, otherwise it calls Execute(-2). Holding the button does nothing more, so a scene with twenty typed lines costs about forty clicks for someone who does not want to wait for the typing. The existing play tests also drive this panel with the left mouse button until it disappears, so whatever I add must leave that path alone.

I want a held key to repeat exactly the step a click makes, not a second route through the rows. Jumping straight to the end would skip choices, and moving curDialogIndex by hand would skip whatever the rows in between set up. Feeding the held key into the same condition as the click keeps the Istalking check and Execute(-2) as the single way forward, and StopGlobalClick covers both inputs without further work. I choose Control over a held left button because a long press on the mouse counts as one step today and should stay that way.

GetKey is true in every frame, so without a pause the scene would run by at frame rate. I space the steps 0.1 seconds apart, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. The time of the next step is set on every step, including a click, so a click made while Control is held is not followed by another step in the very next frame. Take a typed line with Control pressed at 5.0 seconds: at present nothing happens, while with the new condition the text completes at 5.0 and the next row runs at about 5.1. A single click on the same line still completes the text and leaves the row where it is.

The end of the list needs care. A held key could keep calling Execute(-2) after the last row, so the repeat requires curDialogIndex to be below m_listDialogData.Count - 1. With five rows it can step from index 3 to index 4 and then stops; with an empty list the bound is -1 and it never fires. If the last row is itself a line, it is left for a click. The panning picture is passed over just as a click passes over it, which suits someone who is hurrying.

Several comments call the click the only way onward, so they have to mention the held key too. Tests should pin down that holding Control for one frame on a typing line only completes it, that two steps are never closer than the interval, that nothing moves while StopGlobalClick is true, that the repeat stops at the last row, and that a left click without Control behaves as before.

@@ -4,8 +4,9 @@
  * DialogState method, which is invoked by reflection and calls back into ChangeIndex, so Execute
  * acts on the returned command code. Codes that show a line, a choice or a panning picture stop
  * and wait, while music and background codes advance at once, so several rows can run in one call
- * chain. A left click, a choice button or a timer advances the flow, and StopGlobalClick blocks
- * clicks while a choice, a zoom or the ending is active. The scene ends through StoryEndDo, which
+ * chain. A left click, a held Control key, a choice button or a timer advances the flow, and
+ * StopGlobalClick blocks clicks and the held key while a choice, a zoom or the ending is active.
+ * The scene ends through StoryEndDo, which
  * hides the panel and reports back to the caller when the group id is nonzero.
  */
 using UnityEngine;
@@ -59,10 +60,19 @@
         private int curDialogIndex = 0;
         private string[] AllDialog = null;
         /// <summary>
-        /// When true, update ignores left clicks; choices, the picture zoom, the failed-battle
-        /// resume and the ending set it.
+        /// When true, update ignores left clicks and the held Control key; choices, the picture
+        /// zoom, the failed-battle resume and the ending set it.
         /// </summary>
         bool StopGlobalClick = false;
+
+        /// <summary>
+        /// Seconds between two steps while a Control key is held.
+        /// </summary>
+        private const float FastForwardInterval = 0.1f;
+        /// <summary>
+        /// Real time from which the held Control key may make its next step.
+        /// </summary>
+        private float m_nextFastForwardTime = 0f;
         
         /// <summary>
         /// Target Method labels of the two choice buttons, filled by command -3 and read by
@@ -692,8 +702,8 @@
                     StoryEndDo();
                     break;
 
-                // Shows a line and waits: the flow advances only on a click, and a click while
-                // text is typing only finishes the text.
+                // Shows a line and waits: the flow advances only on a click or a held Control key,
+                // and a step made while text is typing only finishes the text.
                 case -1://panel.dialog
                     talkPanel.StarupTextAnimation();
                     SetTileAndHead(DlgData.CardId + "|" + DlgData.PosId + "|" + DlgData.ExpressId);
@@ -744,7 +754,7 @@
                     break;
 
                 // Also copies the texture to BgNormalTexture, which a later -11 fades in; this
-                // code then waits for a click.
+                // code then waits for a click or a held Control key.
                 case -10://panel.picturemove
                     talkPanel.Hide();
                     BgTexture.gameObject.SetActive(true);
@@ -906,12 +916,27 @@
             method.Invoke(dlgState, strArr);
         }
 
+        /// <summary>
+        /// True when a Control key is held and its next step is due. The last row is left for a
+        /// click, so a held key never runs past the end of the scene.
+        /// </summary>
+        bool IsFastForwardDue()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            {
+                return false;
+            }
+            return curDialogIndex < m_listDialogData.Count - 1
+                && Time.realtimeSinceStartup >= m_nextFastForwardTime;
+        }
+
         public override void update()
         {
-            // A left click finishes any text still typing first; only a click with no text typing
-            // advances with Execute(-2).
-            if (Input.GetMouseButtonDown(0) && !StopGlobalClick)
-            {
+            // A step, from a left click or a held Control key, finishes any text still typing
+            // first; only a step with no text typing advances with Execute(-2).
+            if (!StopGlobalClick && (Input.GetMouseButtonDown(0) || IsFastForwardDue()))
+            {
+                m_nextFastForwardTime = Time.realtimeSinceStartup + FastForwardInterval;
                 if (talkPanel.Istalking)
                 {
                     talkPanel.immediatelyFinish();
